The scene builder reports almost nothing useful when a wiring mistake slips in. If a GameObject is given to a field whose component it lacks, the field is silently left empty and the failure shows up later as a null reference in some Awake. A wrong value type surfaces as reflection's generic conversion error, naming neither the field nor the node. A misspelt sound name passes unnoticed, and a failing ads button logs only "Exception has been thrown by the target of an invocation". Each of these should fail with a message that names the field, the object and the actual problem.

Set is the heart of the builder. It walks the node's components and their base types, finds the first one that declares the field, and then converts the value. A GameObject value becomes `source.GetComponent(info.FieldType)`, and a Component value becomes its gameObject when the field wants one. The result goes straight into `info.SetValue`. GetComponent returns null when the source object lacks that component. Nothing checks for that, so the field is assigned null and the call returns as if it had worked. The comments explain why the roots are activated only at the end: every reference should be in place before any component wakes. A null put in here defeats that, and the error appears later, inside game code, far from the line that caused it.

Two more failures in Set come out badly worded. If the field type is neither a Component nor an interface, for example a Sprite or an array, GetComponent itself rejects the type with a message about what GetComponent accepts. That message names neither the field nor the node. If the value simply has the wrong type, such as a Transform passed where a SpriteRenderer is declared, FieldInfo.SetValue throws reflection's "cannot be converted" ArgumentException, again without the field or the node. The existing missing-field message, "no field {field} on {node.name}", is better, but it does not say which components were searched. Those are what one needs to tell a misspelt field from a component that was never added.

For Set I keep the search order and the conversions exactly as they are, and I add checks around them. Before GetComponent I reject a field type that is neither a Component nor an interface. After it I reject a null result, comparing the Component with == so that Unity's null handling applies. After the conversion I reject any value that the field type cannot hold, using IsInstanceOfType. I skip that check for null, because a null reaching this point was passed as null deliberately. All of these stay ArgumentException, the same type the method already throws and the same type SetValue throws today, so only the wording and the timing change. The missing-field message gains a list of the node's component type names, and I update the comment above the loop to match.

Take a call like Set(hud, "coinsText", Label("Coins", hud)) with Label changed by mistake to add no Text. Today coinsText is set to null and nothing complains until the HUD first writes to it. With the new lines the build stops with "field coinsText on HUD wants a Text, but Coins has none", assuming the field is declared as Text, which the comment on Label suggests. A typo such as "coinText" today gives "no field coinText on HUD". Now it gives the same text followed by the component names in parentheses, probably Transform and GameSceneUIManager.

SetSound has two weaknesses of its own. It looks up the private `name` field of SoundName and calls SetValue on the result directly, so a renamed field turns into a bare NullReferenceException. It also accepts any string. The Sounds list holds four names, and a comment says they "match the ones SetSound uses", but nothing enforces that. A typo like "levelup" builds a SoundName that the list has no clip for. I move the four names into one static array. Sounds builds its list from that array, and SetSound checks against it. Calling SetSound(levelUp, "levelUpSound", "levelup") today succeeds silently. Now it throws "sound levelup for levelUpSound on LevelUpPopup is not one of money, send_ship, return_ship, level_up". A missing reflection field becomes an InvalidOperationException that says what was expected. The static readonly array is initialised with the type, before Sounds or SetSound can read it, so the order of calls does not matter.

I considered other ways to tie the names together, such as reading them back from the registered SoundsList asset. SetSound has no handle on that list, though, and a lookup through Host would depend on more than I know of it. A shared array keeps the two uses in this class, which already holds both.

BuildAds wires each public declared method to a button through `method.Invoke(controller, null)`. Reflection wraps anything the method throws in a TargetInvocationException. The log then shows the wrapper's generic message, with a stack trace that ends in reflection code instead of the controller. Inside the listener I catch TargetInvocationException, when it has an inner exception, and rethrow that inner exception through ExceptionDispatchInfo, which keeps its original stack trace. This needs a using for System.Runtime.ExceptionServices. Exceptions that Invoke raises itself, such as a parameter-count mismatch, are not wrapped and pass through as they do now.

I chose not to make Get throw when a component is missing, even though several call sites dereference its result at once. ButtonTo depends on `Get<Button>(button)` returning null so that it can fall back to AddComponent, so a throwing Get would break button creation. I also chose not to reject parameterised methods in BuildAds at build time. Property accessors count as public declared methods, and `controller.Receiver = ...` hints that one may exist, so such a check could stop a scene that builds today.

One edge case deserves care. If an existing Set call quietly relies on a null result, for example passing an object without the component for a field nothing reads, it will now fail. That is intended, but every Set in both builders should be run once to confirm the current wiring is complete. Interface-typed fields still go through GetComponent, since GetComponent accepts interfaces. Boxed SoundName values, floats, the Orbit array and the List of TavernCell copies all pass IsInstanceOfType for fields of their own types.

Tests should pin down four things. Building "game" and "ads" must still succeed. Each new message must name the field and the node for a missing component, an unsupported field type, a mismatched value and an unknown sound. A missing field must list the component types in its message. Finally, an exception thrown inside a controller method must reach the caller of the button click as its own type, not as TargetInvocationException.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Dordevel;
 using Dordevel.Example;
 using Game;
@@ -244,7 +245,19 @@
             // after them. Each button invokes its method on this controller with no arguments, and
             // each loop iteration captures its own method.
             foreach (var method in typeof(EvvovioAdsController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                ButtonTo(method.Name, example, () => method.Invoke(controller, null));
+                ButtonTo(method.Name, example, () =>
+                {
+                    // Invoke wraps whatever the method throws; the click rethrows the method's own
+                    // exception with its original stack trace, so the log names the real failure.
+                    try
+                    {
+                        method.Invoke(controller, null);
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
+                });
             roots.Add(example);
             foreach (var root in roots)
                 root.SetActive(true);
@@ -265,14 +278,19 @@
         }
 
         /// <summary>
+        /// The names of the sounds the list holds; SetSound accepts no others.
+        /// </summary>
+        private static readonly string[] SoundNames = { "money", "send_ship", "return_ship", "level_up" };
+
+        /// <summary>
         /// The sound controller with its 3D source prefab, and the sounds list asset it loads.
         /// </summary>
         private static GameObject Sounds()
         {
             var list = ScriptableObject.CreateInstance<SoundsList>();
-            // These four names match the ones SetSound uses, and the list is registered under
+            // The list holds every name SetSound accepts, and is registered under
             // "SoundsListAsset".
-            list.All = new[] { "money", "send_ship", "return_ship", "level_up" }
+            list.All = SoundNames
                 .Select(name => new SoundItem { Name = name, Audio = new AudioClip { name = name, length = 1 } }).ToList();
             Host.AddResource("SoundsListAsset", list);
             var sounds = Node("Sounds", null, typeof(SoundController));
@@ -400,7 +418,13 @@
             // Held as object so that, if SoundName is a value type, SetValue changes this boxed
             // instance, which is what Set then assigns.
             object name = new SoundName();
-            typeof(SoundName).GetField("name", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(name, sound);
+            var nameField = typeof(SoundName).GetField("name", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (nameField == null)
+                throw new InvalidOperationException($"{nameof(SoundName)} has no private field name to hold the sound {sound}");
+            // A name the list lacks would give the field a sound the sounds list has no clip for.
+            if (!SoundNames.Contains(sound))
+                throw new ArgumentException($"sound {sound} for {field} on {node.name} is not one of {string.Join(", ", SoundNames)}");
+            nameField.SetValue(name, sound);
             Set(node, field, name);
         }
 
@@ -413,7 +437,8 @@
             // Components are searched in order, and for each one its type and then every base
             // type, with DeclaredOnly so that private fields of base classes are found. The first
             // declaring type wins. If no component declares the field, an ArgumentException names
-            // the field and the node.
+            // the field and the node and lists the node's components. A value the field cannot
+            // take, or an object without the component the field wants, also throws, naming both.
             foreach (var component in node.GetComponents<Component>())
             {
                 for (var type = component.GetType(); type != null; type = type.BaseType)
@@ -421,15 +446,29 @@
                     var info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                     if (info == null) continue;
                     if (value is GameObject source && info.FieldType != typeof(GameObject))
-                        value = source.GetComponent(info.FieldType);
+                    {
+                        // GetComponent only looks up components and interfaces; no other field
+                        // type can come from an object.
+                        if (!typeof(Component).IsAssignableFrom(info.FieldType) && !info.FieldType.IsInterface)
+                            throw new ArgumentException($"field {field} on {node.name} is a {info.FieldType.Name}, which the object {source.name} cannot supply");
+                        var found = source.GetComponent(info.FieldType);
+                        // A missing component would leave the field empty until some Awake trips
+                        // over it; fail here instead.
+                        if (found == null)
+                            throw new ArgumentException($"field {field} on {node.name} wants a {info.FieldType.Name}, but {source.name} has none");
+                        value = found;
+                    }
                     else if (value is Component part && info.FieldType == typeof(GameObject))
                         value = part.gameObject;
+                    if (value != null && !info.FieldType.IsInstanceOfType(value))
+                        throw new ArgumentException($"field {field} on {node.name} is a {info.FieldType.Name}, not a {value.GetType().Name}");
                     info.SetValue(component, value);
                     return;
                 }
             }
 
-            throw new ArgumentException($"no field {field} on {node.name}");
+            var components = string.Join(", ", node.GetComponents<Component>().Select(c => c.GetType().Name));
+            throw new ArgumentException($"no field {field} on {node.name} (components: {components})");
         }
     }
 }
